In the Agent Sessions window, the session a button acts on is found by taking the grid row's position and looking up that position in a separate list loaded from the database. That only holds while the rows stay in the list's order. The grid's text columns can be sorted by clicking a header, and once they are, Undo, Note, Show in Activity, Turn On Undo and the report buttons can act on a different session than the highlighted one. Each row should carry its own session, so that whatever row is selected is the session acted on.

The window keeps two things side by side: the `_sessions` list returned by `DatabaseManager.Instance.GetAgentSessions()`, and the rows of `_grid`, filled in `Reload` by walking that list and calling `_grid.Rows.Add` once per session. Nothing on a row says which session it shows. The link between them is purely positional: `Selected` takes `_grid.CurrentRow`, reads its `Index`, checks that index against `_sessions.Count`, and returns `_sessions[row.Index]`. `SelectSession` and the end of `Reload` run the same lookup the other way, with `_sessions.FindIndex` turning an id into a row number and then into `_grid.Rows[index].Cells[0]`.

That parallel-index idiom is fragile in a way that matters here. The columns are plain `DataGridViewTextBoxColumn` objects with no `SortMode` set, and a text box column's default sort mode is automatic, so clicking a header reorders the rows. After a sort, the row at index 0 is no longer the first session in `_sessions`. `Selected` then quietly hands back whichever session happens to sit at that position in the list, and every action in the window goes through `Selected`: Undo, Note, Turn On Undo, both report buttons and Show in Activity, plus the double-click, which calls `ShowInGrid`.

A concrete case: the database returns two sessions, id 7 from an agent named "b-agent" and id 5 from "a-agent", in that order. Today `_sessions` is [7, 5] and the rows match. The user clicks the Agent header to sort ascending; row 0 now shows a-agent (id 5) and row 1 shows b-agent (id 7). They click row 0 and press Undo. `Selected` computes `_sessions[0]`, which is id 7, so the undo runs against b-agent's session while a-agent's row is highlighted. With each row carrying its session, `Selected` reads row 0's own session, id 5, and the undo runs against the session that is actually highlighted.

The `row.Index < _sessions.Count` guard in `Selected` is itself a sign of the idiom's weakness: it exists only because the two collections could disagree in length. It protects against an out-of-range index but not against the far likelier case of the same length in a different order.

The clearer idiom for an unbound `DataGridView` is to hang the data object on the row. `DataGridViewRow.Tag` exists for exactly this, and `Rows.Add` returns the new row's index, so `Reload` can set `Tag` on each row as it adds it. `Selected` then becomes `_grid.CurrentRow?.Tag as AgentSessionSummary`, which reads the session straight off the row whatever order the rows are in. With that, the `_sessions` field has no remaining job: `Reload` only needs the freshly loaded list locally to fill the grid and decide whether the empty-state label shows, so the field goes away and the list becomes a local there.

I considered the alternative the code half suggests: keep the list and turn sorting off by setting `SortMode` to `NotSortable` on every column. That would make the indexes line up again, but it removes something a user may reasonably want in a window listing many sessions, and it leaves the positional coupling in place for the next person who reorders, filters or inserts rows. Binding the grid to the list through a `DataSource` is another route, but it would change how columns are generated and how the counts and dates are formatted, which is much more than this needs. The Tag approach keeps every displayed value exactly as it is today.

Finding a row for a given id also changes shape. Instead of `_sessions.FindIndex` producing an index that is then used on `_grid.Rows`, the grid's own rows are searched for the one whose tagged session has that `Id`. Both `SelectSession` and the reselection at the end of `Reload` need this, and today they do it slightly differently: `SelectSession` clears the selection, marks the row selected and sets `CurrentCell`, while `Reload` only sets `CurrentCell`. I'm folding both into one private routine that does the full sequence. With `FullRowSelect` and `MultiSelect = false`, setting `CurrentCell` already leaves just that row selected, so doing the explicit clear and select in `Reload` as well changes nothing a user would see; it just stops the two paths from drifting.

`SelectSession` keeps its public signature and its behaviour: it reloads, then selects the row for the id if there is one, and does nothing otherwise. `UndoTurnedOn` still just reloads. The static `FormatCounts` and `Describe` are untouched, so the home view, the tray balloon text and the session actions that call them get the same strings.

Reload's capture of the previous selection still works the same way: `Selected?.Id` is read before the rows are cleared, so it reflects the row the user had, now correctly even after a sort. After the new rows are added, the routine looks that id up among the new rows. If the session is gone, nothing is selected beyond what the grid does by default, as before.

Edge cases: when the database returns no sessions, the loop adds no rows, the empty label shows and the grid hides, exactly as now since the counts come from the same list. `CurrentRow` is null with no rows, and the null-conditional makes `Selected` null, matching the old guard's result. Because `Tag` is typed `object`, the `as` cast also yields null for any row that somehow has no session, which is safer than indexing.

There is one subtlety in reselection after a sort. Clearing and re-adding rows in `Reload` puts them back in database order, since the grid does not re-sort unbound rows on its own. The id lookup over the grid's rows does not care about order, so the right row is selected either way, which is the point: no part of the window relies on row position any more.

The actions themselves need no change. They all begin with `Selected is { } s` or a property pattern on `Selected`, and they keep getting an `AgentSessionSummary`; it just comes from the row now. `SessionsForm` still needs no new imports: the lookup over `_grid.Rows` uses `Cast` and `FirstOrDefault`, and LINQ is already available through the implicit usings the file relies on for `List`, `Path` and `Task`.

A test should pin down that, with two or more sessions loaded and the grid sorted by a column so the displayed order differs from the loaded order, selecting a row and triggering an action passes that row's session id. It should also check that `SelectSession` with an existing id makes that session's row current, and that with an unknown id the current row is left alone. The existing window test that finds the open `SessionsForm` through `Application.OpenForms` keeps working, since the form's type and public members are unchanged.

@@ -13,7 +13,6 @@
 {
     private readonly DataGridView _grid;
     private readonly Label _empty;
-    private List<AgentSessionSummary> _sessions = [];
 
     /// <summary>Show these changes in the Activity grid; the path narrows it to one file, or null.</summary>
     public event Action<AgentSessionSummary, string?>? ShowInGridRequested;
@@ -88,18 +87,14 @@
     public void SelectSession(long sessionId)
     {
         Reload();
-        var index = _sessions.FindIndex(s => s.Id == sessionId);
-        if (index < 0) return;
-        _grid.ClearSelection();
-        _grid.Rows[index].Selected = true;
-        _grid.CurrentCell = _grid.Rows[index].Cells[0];
+        SelectRow(sessionId);
     }
 
     /// <summary>Undo was turned on for a folder: the list shows it.</summary>
     public void UndoTurnedOn() => Reload();
 
-    private AgentSessionSummary? Selected =>
-        _grid.CurrentRow is { Index: >= 0 } row && row.Index < _sessions.Count ? _sessions[row.Index] : null;
+    /// <summary>The session on the current row; each row carries its own, so sorting can't mix them up.</summary>
+    private AgentSessionSummary? Selected => _grid.CurrentRow?.Tag as AgentSessionSummary;
 
     private Button Action(string text, Action run)
     {
@@ -112,15 +107,28 @@
     private void Reload()
     {
         var selected = Selected?.Id;
-        _sessions = DatabaseManager.Instance.GetAgentSessions();
+        var sessions = DatabaseManager.Instance.GetAgentSessions();
         _grid.Rows.Clear();
-        foreach (var s in _sessions)
-            _grid.Rows.Add(s.Agent, HomeView.FormatSpan(s.FirstUtc, s.LastUtc), FormatCounts(s), s.Folder ?? "", s.Note ?? "",
+        foreach (var s in sessions)
+        {
+            var index = _grid.Rows.Add(s.Agent, HomeView.FormatSpan(s.FirstUtc, s.LastUtc), FormatCounts(s), s.Folder ?? "", s.Note ?? "",
                 s.UndoneUtc is { } undone ? undone.ToLocalTime().ToString("g") : "");
-        _empty.Visible = _sessions.Count == 0;
-        _grid.Visible = _sessions.Count > 0;
-        if (selected is { } id && _sessions.FindIndex(s => s.Id == id) is var index and >= 0)
-            _grid.CurrentCell = _grid.Rows[index].Cells[0];
+            _grid.Rows[index].Tag = s;
+        }
+        _empty.Visible = sessions.Count == 0;
+        _grid.Visible = sessions.Count > 0;
+        if (selected is { } id) SelectRow(id);
+    }
+
+    /// <summary>Makes the row carrying this session the current one, when it is listed.</summary>
+    private void SelectRow(long sessionId)
+    {
+        var row = _grid.Rows.Cast<DataGridViewRow>()
+            .FirstOrDefault(r => r.Tag is AgentSessionSummary s && s.Id == sessionId);
+        if (row is null) return;
+        _grid.ClearSelection();
+        row.Selected = true;
+        _grid.CurrentCell = row.Cells[0];
     }
 
     private void ShowInGrid()
